When InstallationStatusToVisibilityConverter rejects a value, its errors are little help. An unrecognised status is reported as a tracking system type, the wrong-type message is misspelt, and converting back fails with only the runtime's generic cast or null error. Each failure should say what was received and which converter setup and target were involved. A null on the way back should fail like any other wrong value.

The converter has three ways to fail, and none of them helps much in finding the binding at fault. The default arm of the switch throws an InvalidOperationException that says "Unknown Tracking system type", although the value in hand is an InstallationStatus; the wording probably came from a sibling converter. Whoever reads it in a crash log starts looking in the wrong place. The ArgumentException for a wrong type does give the value and its type, but it misspells "received" and leaves its parameter name unset. ConvertBack relies on the bare unboxing cast, so its failure text comes from the runtime and says nothing about this converter.

What is missing from all three is the circumstance. A converter like this is probably declared several times in XAML with different Inverse and Collapse values, so those two switches plus the target type narrow down which declaration and binding are involved. I put that description in one small private method, so that the three messages carry the same details in the same form. I considered writing to a trace listener instead, but every one of these paths already throws, and a separate trace line would only get detached from the exception it explains.

I keep the exception types where I can. Convert still throws InvalidOperationException for an unhandled status and ArgumentException for a foreign type, the latter now with the parameter name set to value, which the framework also adds to the message text. In ConvertBack a foreign type still gives InvalidCastException. A null there gives NullReferenceException today, which reads like a bug inside the converter, so it joins the InvalidCastException path and is reported as null. The type pattern is also slightly stricter than unboxing: a boxed raw byte, the underlying type of Visibility, can be unboxed to the enum today and is refused afterwards. A binding to a Visibility property has no reason to supply one, so I accept that.

Take a status with the numeric value 7, assuming no member has it. Today the message is "Unknown Tracking system type: 7."; with both switches off and Visibility as target it becomes "Unknown installation status: 7. Converter settings: Inverse=False, Collapse=False, target type: System.Windows.Visibility." Passing the string "Visible" to ConvertBack gives a generic cast error today, and afterwards a message stating that a Visibility was expected and that Visible of type System.String was received, followed by the settings. Passing Visibility.Hidden still gives false, or true with Inverse set.

The comment above the cast describes unboxing, so it has to be reworded along with the check. Tests should pin the exception type for each failing path, including null in ConvertBack, and check that the message contains the received value and both switch values, with Inverse on in at least one case. A round through all three Visibility values in ConvertBack, with and without Inverse, guards the successful path.

@@ -43,12 +43,15 @@
                     InstallationStatus.InProgress => false,
                     InstallationStatus.NotInstalled => false,
                     InstallationStatus.Installed => true,
-                    _ => throw new InvalidOperationException($"Unknown Tracking system type: {installationStatus}."),
+                    _ => throw new InvalidOperationException(
+                        $"Unknown installation status: {installationStatus}. {this.DescribeUse(targetType)}"),
                 };
             }
             else
             {
-                throw new ArgumentException($"Expected {nameof(InstallationStatus)} argument, but recieved {value} of type {value.GetType()}.");
+                throw new ArgumentException(
+                    $"Expected {nameof(InstallationStatus)} argument, but received {value} of type {value.GetType()}. {this.DescribeUse(targetType)}",
+                    nameof(value));
             }
         }
 
@@ -61,13 +64,27 @@
 
     public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
     {
-        // This is an unboxing cast, so a value that is not a Visibility throws instead of being
-        // treated as not visible.
-        var visibility = (Visibility) value;
+        // A value that is not a Visibility, null included, throws instead of being treated as not
+        // visible.
+        if (value is not Visibility visibility)
+        {
+            var received = value == null ? "null" : $"{value} of type {value.GetType()}";
+
+            throw new InvalidCastException(
+                $"Expected {nameof(Visibility)} value to convert back, but received {received}. {this.DescribeUse(targetType)}");
+        }
+
         // Hidden and Collapsed both map back to false, and the result is a bool rather than an
         // InstallationStatus.
         var result = visibility == Visibility.Visible;
 
         return Inverse ? !result : result;
     }
+
+    // Several instances with different switches can be declared in XAML, so the error messages
+    // name the switches and the target type to tell which use has failed.
+    private string DescribeUse(Type targetType)
+    {
+        return $"Converter settings: {nameof(Inverse)}={this.Inverse}, {nameof(Collapse)}={this.Collapse}, target type: {targetType}.";
+    }
 }
